Discover, identify and apply can be started on top of one another. A discovery with clearing switched on empties the device list while an apply to all devices is still going, and it changes the timeout in the middle of that run. Apply to all also reads the live list, so a device that shows up meanwhile can make it fail partway and leave the remaining devices unconfigured.

Only one action should run at a time. Requests made during a run are ignored, while aborting keeps working. Apply to all should cover exactly the error-free devices listed when it starts.

The four start methods, StartApplyAllAsync, StartApplyOneAsync, StartDiscoverAsync and StartIdentifyAsync, all drive the same discoveryManager, and none of them looks at whether an earlier call is still awaited. Each one builds its end points and goes straight to the manager. Since they are async void, control returns to the UI at the first await that really waits, so a second click or a device event can enter another of these methods while the first is suspended.

The discover method shows the damage most clearly. Before it awaits anything it empties DeviceItemViewModels if Discovery.Clear is set, and it writes discoveryManager.Timeout. Both are shared state. If an apply to all devices is suspended at that moment, its list is pulled away and its manager gets a different timeout, although the user only asked for a fresh search.

Apply to all has a second weakness that needs no second click. The sequence it hands to ConfigureAsync is a lazy Where over DeviceItemViewModels, and the present comment says outright that HasErrors is checked only when ConfigureAsync enumerates it. That makes the enumeration run over the live collection. An ObservableCollection's enumerator throws InvalidOperationException on the next step once an item has been added or the list has been cleared.

Whether this bites depends on how ConfigureAsync walks the sequence, which still has to be checked. If it copies everything up front, the live query is harmless. If it awaits between devices, which is the natural way to configure hardware over a network, the enumerator stays open across those awaits and any change to the list breaks it. The view model should not depend on that detail of the manager, so I want to hand over something that cannot change underneath it.

Take two valid devices, A and B, and an apply to all that waits after A. If a result for an unknown device C arrives now and is added to the list, the present query throws when B is requested. B is never configured, and the exception leaves an async void method, which in WPF normally ends the application unless something handles it. With the query materialised by ToList, the run holds A and B from the start, B is configured as expected, and C appears in the list without being part of this run.

Now take the same two devices with clearing switched on, and a discover click while the apply is suspended. Today the list goes from two entries to none, the timeout is overwritten, and DiscoverAsync is called on a manager that is already occupied. With the new guard, isRunActive is true, so RunExclusiveAsync returns before the discover body is entered. The list keeps its two entries, the timeout stays what it was, and the apply carries on alone.

The two measures belong together, because neither covers the other. The guard stops a discovery from clearing the list during an apply, but it does not stop results that probably arrive from the running action itself and add entries. The copy protects the enumeration, but it does nothing about the timeout, the emptied list or two calls competing for the manager.

I considered testing the existing isWorking flag instead of keeping a separate one. That flag follows the manager's busy status, so there is probably a short gap between entering a start method and the status turning over, and the clearing and the timeout assignment sit exactly in that gap. A flag set by the view model before any of this work begins has no such hole. It also leaves the meaning of isWorking alone, which bindings probably rely on.

Another option is to cancel the running action and start the new one. I don't like that for configuration: a stray click on discover would interrupt an apply halfway through a set of devices. Queueing is no better, since an identify or an apply that fires long after the click would surprise the user. Dropping the request is predictable, and whoever really wants to switch can abort first and then start the next action.

For that reason AbortAllCmd must stay outside the guard. If abort went through the same gate it would be dropped precisely when it is needed. It keeps calling CancelAsync directly, and I state this in the comment beside it so that nobody later routes it through the guard for the sake of uniformity. Once the cancelled call completes, the flag is released and new actions are accepted.

Releasing the flag has to happen in a finally block. If creating the end points throws, or the manager call fails or is cancelled with an exception, a flag left at true would silently disable all four actions until a restart. I don't catch anything there, so an exception still surfaces the way it does now. Creating the end points happens inside the guarded body, which means failures at that stage release the flag as well.

A plain bool is enough. The commands and the device events probably all come from the UI thread, and the continuation after an await returns to that thread when the action was started there. There is no await between testing the flag and setting it, so two callers on one thread cannot both get through. A semaphore would add machinery without solving an actual problem here.

Some behaviour does change for the user. An identify or a single apply requested during a discovery is now ignored, where before it was passed on to the busy manager. HasErrors is evaluated once when an apply to all begins, so a device that becomes invalid during the run is no longer filtered out at the last moment, and one that becomes valid has to wait for the next click. The copy holds the same item objects, not duplicates of their values. The single apply still skips a null device or one with errors before it reaches the guard, and end points are still rebuilt for every action that actually runs.

Tests should use a fake manager whose calls complete on demand. One case holds a configure call open, triggers discover with clearing on, and asserts that the list and the timeout are untouched and DiscoverAsync is not called again. Another adds a device while the configure call is open and then enumerates the sequence it received, expecting only the original entries. A third lets a call fail and checks that the next action goes through, and a last one confirms that abort reaches CancelAsync while a run is open. The initial discovery also occupies the guard, so each test has to complete it first.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DalroTo.LorriVel.Discovery.Extensions;
 using DalroTo.LorriVel.Discovery.Manager;
@@ -29,6 +31,12 @@
 		/// True while the discovery manager is busy
 		/// </summary>
 		private bool isWorking;
+
+		/// <summary>
+		/// True from the moment a discover, identify or apply action is accepted until it has ended.
+		/// Unlike isWorking it does not wait for the discovery manager to report its status.
+		/// </summary>
+		private bool isRunActive;
 
 		/// <summary>
 		/// Interface to configuration related logic
@@ -106,6 +114,7 @@
 			DiscoverCmd = new RelayCommand(StartDiscoverAsync);
 			ApplyAllCmd = new RelayCommand(StartApplyAllAsync);
 			// Cancels whichever discover, identify or apply run the manager currently has going.
+			// Must not go through RunExclusiveAsync, which would drop the request during a run.
 			AbortAllCmd = new RelayCommand(async () => { await discoveryManager.CancelAsync(); });
 
 			// In the designer, sample items are shown and no network discovery is started.
@@ -220,19 +229,30 @@
 		}
 
 
+        /// <summary>
+        /// Apply the configuration to all devices that are listed without errors when the run starts
+        /// </summary>
         private async void StartApplyAllAsync()
         {
-            // Where is lazy, so HasErrors is checked when ConfigureAsync enumerates the sequence,
-            // not here.
-            var devicesToConfigure = DeviceItemViewModels.Where(d => !d.HasErrors);
-            // The end point collections are rebuilt on every action, so changes to the Discovery
-            // settings take effect on the next click without a restart.
-            var localEndPoints = localEndPointCollectionCreator.Create();
-            var remoteEndPoints = remoteEndPointCollectionCreator.Create(Discovery, MulticastAdrReq);
-
-            await discoveryManager.ConfigureAsync(remoteEndPoints, localEndPoints, devicesToConfigure);
-        }
-
+            await RunExclusiveAsync(async () =>
+            {
+                // The run gets its own copy of the list. Devices can still be added to
+                // DeviceItemViewModels while it is under way, and that would break an enumeration
+                // of the collection itself. HasErrors is checked here, once per device.
+                var devicesToConfigure = DeviceItemViewModels.Where(d => !d.HasErrors).ToList();
+                // The end point collections are rebuilt on every action, so changes to the
+                // Discovery settings take effect on the next click without a restart.
+                var localEndPoints = localEndPointCollectionCreator.Create();
+                var remoteEndPoints = remoteEndPointCollectionCreator.Create(Discovery, MulticastAdrReq);
+
+                await discoveryManager.ConfigureAsync(remoteEndPoints, localEndPoints, devicesToConfigure);
+            });
+        }
+
+        /// <summary>
+        /// Apply the configuration to a single device
+        /// </summary>
+        /// <param name="device">The device to configure</param>
         private async void StartApplyOneAsync(IDeviceItemViewModel device)
         {
             // Devices that fail validation are skipped without any message to the user.
@@ -241,33 +261,76 @@
                 return;
             }
 
-            var localEndPoints = localEndPointCollectionCreator.Create();
-            var remoteEndPoints = remoteEndPointCollectionCreator.Create(Discovery, MulticastAdrReq);
-            // ConfigureAsync takes a sequence, so the single device is wrapped as a sequence of
-            // one.
-            await discoveryManager.ConfigureAsync(remoteEndPoints, localEndPoints, Enumerable.Repeat(device, 1));
-        }
-
+            await RunExclusiveAsync(async () =>
+            {
+                var localEndPoints = localEndPointCollectionCreator.Create();
+                var remoteEndPoints = remoteEndPointCollectionCreator.Create(Discovery, MulticastAdrReq);
+                // ConfigureAsync takes a sequence, so the single device is wrapped as a sequence
+                // of one.
+                await discoveryManager.ConfigureAsync(remoteEndPoints, localEndPoints, Enumerable.Repeat(device, 1));
+            });
+        }
+
+        /// <summary>
+        /// Search for devices with the current discovery settings
+        /// </summary>
         private async void StartDiscoverAsync()
         {
-            // With Clear off, older entries stay and are updated in place when the same Physical
-            // is reported again. Devices that no longer answer stay listed.
-            if (Discovery.Clear)
-			{
-				DeviceItemViewModels.Clear();
-			}
-            var localEndPoints = localEndPointCollectionCreator.Create();
-            var remoteEndPoints = remoteEndPointCollectionCreator.Create(Discovery, MulticastAdrReq);
-            discoveryManager.Timeout = Discovery.Timeout.TryParseOrDefault(5);
-            await discoveryManager.DiscoverAsync(remoteEndPoints, localEndPoints);
-        }
-
+            // The list and the timeout are shared with every other action, so they are only
+            // touched once this run is known to be the only one.
+            await RunExclusiveAsync(async () =>
+            {
+                // With Clear off, older entries stay and are updated in place when the same
+                // Physical is reported again. Devices that no longer answer stay listed.
+                if (Discovery.Clear)
+                {
+                    DeviceItemViewModels.Clear();
+                }
+                var localEndPoints = localEndPointCollectionCreator.Create();
+                var remoteEndPoints = remoteEndPointCollectionCreator.Create(Discovery, MulticastAdrReq);
+                discoveryManager.Timeout = Discovery.Timeout.TryParseOrDefault(5);
+                await discoveryManager.DiscoverAsync(remoteEndPoints, localEndPoints);
+            });
+        }
+
+        /// <summary>
+        /// Ask a single device to identify itself
+        /// </summary>
+        /// <param name="macAddress">The MAC address of the device</param>
         private async void StartIdentifyAsync(string macAddress)
         {
-            var localEndPoints = localEndPointCollectionCreator.Create();
-            var remoteEndPoints = remoteEndPointCollectionCreator.Create(Discovery, MulticastAdrReq);
-            // The device to identify is chosen by the MAC address string its item passes in.
-            await discoveryManager.IdentifyAsync(remoteEndPoints, localEndPoints, macAddress);
+            await RunExclusiveAsync(async () =>
+            {
+                var localEndPoints = localEndPointCollectionCreator.Create();
+                var remoteEndPoints = remoteEndPointCollectionCreator.Create(Discovery, MulticastAdrReq);
+                // The device to identify is chosen by the MAC address string its item passes in.
+                await discoveryManager.IdentifyAsync(remoteEndPoints, localEndPoints, macAddress);
+            });
+        }
+
+        /// <summary>
+        /// Run a discover, identify or apply action unless another one is still under way. A
+        /// request that comes in during a run is dropped, not queued.
+        /// </summary>
+        /// <param name="run">Prepares and starts the action, and completes when it has ended</param>
+        private async Task RunExclusiveAsync(Func<Task> run)
+        {
+            if (isRunActive)
+            {
+                return;
+            }
+
+            isRunActive = true;
+            try
+            {
+                await run();
+            }
+            finally
+            {
+                // Also reached when the run fails or is cancelled, or no further action could
+                // ever be started. Exceptions are passed on unchanged.
+                isRunActive = false;
+            }
         }
 	}
 }
